StartDate on a transaction summary row is nullable, but clearing it does not work reliably. Assigning null passes a bare null reference into a column registered as DateTime, and ADO.NET columns of a value type refuse that and expect a database null. Assigning null should leave the row with an empty start date that reads back as null, and real dates should behave exactly as they do now. Code that clears the date should not risk an exception.

StartDate is declared as DateTime?, and its own comment says the column is registered with DateTime and that a row can carry no start date. The setter hands value straight to SetColumnValue. When value has no date, what goes down is a plain null reference, aimed at a column whose type is a non-nullable struct. Nothing in the property translates between the C# idea of empty and the storage idea of empty.

That matters because the file imports System.Data, and the persistence base is probably built on ADO.NET rows. A DataRow refuses a null reference for a column of a value type with an ArgumentException and wants DBNull.Value instead. I infer that SetColumnValue passes the value on without converting it, and that still has to be checked. If it does convert, handing it DBNull.Value should be harmless, because that is the ordinary marker for an empty column.

I want the translation in both directions. On the way in, SetOptionalDate turns an empty value into DBNull.Value and otherwise passes the date itself. On the way out, GetOptionalDate looks at the stored value as an object first and returns null for either a null reference or DBNull. Only when something is stored does it ask for GetColumnValue<DateTime?>, the same call the getter makes today, so whatever conversion that call does for real dates still applies. Without the read side I would be relying on the base to turn DBNull into an empty DateTime?, which it probably does for loaded rows, but the property should not hinge on that.

Registering the column with DateTime? looks tempting, but a DataColumn does not accept a nullable type, and the descriptor is public, so its type should stay put. Making the property a plain DateTime would take away the empty case that callers are told to check with HasValue. Putting the logic inline would bury two conditionals in a file of one-line properties, so two small private helpers next to the properties read better. They take the descriptor as an argument, which keeps the rule that each property passes its own.

Take StartDate = null. Today SetColumnValue receives null, which under DataRow rules throws; with the new setter it receives DBNull.Value, and reading StartDate then gives null with HasValue false. Take StartDate = new DateTime(2024, 3, 5). Today the boxed date goes down and the same date comes back, and that stays so, because the helper passes value.Value and the getter falls through to the existing read. DateTime.MinValue is also a real value here: HasValue is true, so it is stored as a date and not treated as empty.

A test should set a date, then null, and check that no exception is raised and that StartDate is null afterwards. It should also assign a date after clearing, to show the column is usable again, and cover a row loaded with no start date. The one thing a caller could notice elsewhere is that code reading the raw column after a clear may find DBNull, which is what ADO.NET code normally expects. The comments need to say how an empty date is stored, so that nobody later simplifies the property back to a direct call.

@@ -5,6 +5,8 @@
  * SetColumnValue with its descriptor, so the row's values live in the Entity base and this class
  * keeps no fields. The concrete class adds only a protected constructor, so rows come from the
  * persistence layer's row-building path rather than from outside code calling new.
+ * StartDate is the one nullable value type here, so it reaches those two calls through a pair of
+ * private helpers that translate between null and DBNull.
  */
 using System;
 using System.Data;
@@ -32,6 +34,29 @@
         {
         }
 
+        /// <summary>
+        /// Reads a date column that may be empty; both DBNull and a null reference yield null.
+        /// </summary>
+        private DateTime? GetOptionalDate(EntityColumn column)
+        {
+            object stored = GetColumnValue<object>(column);
+            if (stored == null || stored is DBNull)
+            {
+                return null;
+            }
+            return GetColumnValue<DateTime?>(column);
+        }
+
+        /// <summary>
+        /// Writes a date column that may be empty. ADO.NET refuses a null reference for a column of
+        /// a value type, so an empty date is stored as DBNull.
+        /// </summary>
+        private void SetOptionalDate(EntityColumn column, DateTime? value)
+        {
+            object stored = value.HasValue ? (object)value.Value : DBNull.Value;
+            SetColumnValue(column, stored);
+        }
+
         public long Id { get { return GetColumnValue<long>(IdEntityColumn); } set { SetColumnValue(IdEntityColumn, value); } }
         public long CompanyCode { get { return GetColumnValue<long>(CompanyCodeEntityColumn); } set { SetColumnValue(CompanyCodeEntityColumn, value); } }
         public long InvGroupId { get { return GetColumnValue<long>(InvGroupIdEntityColumn); } set { SetColumnValue(InvGroupIdEntityColumn, value); } }
@@ -39,9 +64,10 @@
         /// <summary>
         /// The column is registered with DateTime but the property is DateTime?, so a summary row
         /// can carry no start date; check HasValue before using Value, which throws
-        /// InvalidOperationException when empty.
+        /// InvalidOperationException when empty. Assigning null empties the column: it is stored as
+        /// DBNull and reads back as null.
         /// </summary>
-        public DateTime? StartDate { get { return GetColumnValue<DateTime?>(StartDateEntityColumn); } set { SetColumnValue(StartDateEntityColumn, value); } }
+        public DateTime? StartDate { get { return GetOptionalDate(StartDateEntityColumn); } set { SetOptionalDate(StartDateEntityColumn, value); } }
         public string TransactionStatus { get { return GetColumnValue<string>(TransactionStatusEntityColumn); } set { SetColumnValue(TransactionStatusEntityColumn, value); } }
         public long TransactionTypeId { get { return GetColumnValue<long>(TransactionTypeIdEntityColumn); } set { SetColumnValue(TransactionTypeIdEntityColumn, value); } }
     }
